The popup handler is meant to show one guide at a time, but asking for a second guide while one is open puts the new popup on top of the old one, which is then never cleaned up. We want to switch directly between guides: a valid request should replace the open popup without reporting it as closed, and an unknown type should leave it alone.

ShowPopupWindow assigns a freshly built popup straight to currentView, subscribes to its closing event and adds it to the default layer. Nothing there looks at what currentView held before. If a guide is already open, its view stays in the layer with its subscription in place, while the handler loses its only reference to it. Deinitialize then removes and disposes just the last popup. What is missing is a way to go from one guide to the other without tearing the whole handler down.

Take a request for PopupType.SoundMirroringGuide followed by one for PopupType.CastGuide. Under the present lines both popups end up in the default layer, both call OnPopupWindowClosing, and only the cast guide is reachable for cleanup. With the new behaviour the second request builds the cast guide, takes the first popup off the layer and disposes it, and leaves one popup with one subscription. Asking for the same guide twice works the same way: the second instance takes the place of the first.

The callers could run Deinitialize before every new request, and AppMain already calls both methods through PopupHandler.Instance. That would also throw away the backdrop and the shared instance just to change the popup, so I prefer to do the swap here. The popup part of Deinitialize is already exactly the cleanup I need, so I move it into a private RemoveCurrentView that both paths use. It unsubscribes before disposing, so a replaced popup does not reach AppMain as closed. That is right for a switch, because the application is still showing a guide.

The unknown type needs care. Today it only logs "Invalid PopupType", and the later type check keeps an earlier popup from being subscribed and added again. If I removed the old popup at the top of the method, a bad request would close a good guide. I therefore build into a local, requestedView, and touch currentView only once that local is set. The null check also replaces the second comparison against both enum values, so a future guide needs only its own case. Building first has another benefit: if a popup constructor throws, the open guide is still there. The price is that two popups exist for a moment, though only one is in the layer. If the popup views take key focus in their constructors, the order of building and disposing could matter, and that still has to be checked on a device.

A test should pin down that two valid requests leave only the second popup in the layer, that the replaced popup no longer leads to AppMain.OnPopupWindowClosed, and that an unknown type after a valid one keeps the first popup in place and subscribed once. The very first request should behave as it does now, since RemoveCurrentView does nothing while currentView is null. A request made from inside a popup's own closing event would dispose that popup while it is still raising the event, so that path also deserves a check.

@@ -53,25 +53,32 @@
             Window.Instance.GetDefaultLayer().Add(bgView);
         }
 
+        /// <summary>
+        /// Shows the requested popup, replacing the one on screen if there is one. The replaced
+        /// popup is not reported to AppMain as closed.
+        /// </summary>
         public void ShowPopupWindow(PopupType hotelPopup, BackgroundOpacity dimType)
         {
+            PopupWindow requestedView = null;
+
             switch (hotelPopup)
             {
                 case PopupType.SoundMirroringGuide:
-                    currentView = new SoundMirroringGuide();
+                    requestedView = new SoundMirroringGuide();
                     break;
                 case PopupType.CastGuide:
-                    currentView = new CastGuide();
+                    requestedView = new CastGuide();
                     break;
                 default:
                     Logger.Debug("Invalid PopupType");
                     break;
             }
 
-            // The type is checked again because an unknown type leaves currentView unset or still
-            // holding an earlier popup.
-            if (hotelPopup.Equals(PopupType.SoundMirroringGuide) || hotelPopup.Equals(PopupType.CastGuide))
+            // An unknown type builds nothing, so a popup that is already on screen stays there.
+            if (requestedView != null)
             {
+                RemoveCurrentView();
+                currentView = requestedView;
                 currentView.PopupWindowClosing += OnPopupWindowClosing;
 
                 // Other opacity values keep the backdrop's current color, while Gray and Dim use
@@ -92,7 +99,10 @@
             }
         }
 
-        public void Deinitialize()
+        /// <summary>
+        /// Takes the current popup, if any, off the screen and leaves the backdrop in place.
+        /// </summary>
+        private void RemoveCurrentView()
         {
             if (currentView != null)
             {
@@ -103,6 +113,11 @@
                 currentView.Dispose();
                 currentView = null;
             }
+        }
+
+        public void Deinitialize()
+        {
+            RemoveCurrentView();
 
             if (bgView != null)
             {
